The name label and HP bar over an escorted entity are drawn even when the escort is behind the camera. The projected point is mirrored in that case, so the label can float in the middle of the view over empty ground and point the player in the wrong direction.

The label should be invisible for as long as the escort is behind the camera, and come back at the right place once the escort is in front again. This has to hold from the moment the label is set up, and after camera moves, escort moves and model changes. Escorts in front of the camera should look as they do now.

The label's position comes from one conversion, WorldToScreenPoint, which Init, the camera handler and the escort's position handler all assign straight to anchoredPosition. That conversion takes the x and y of the projected point, moves the origin to the screen centre and scales by stuiPoint. The depth that the camera returns in pos.z is never consulted. A negative depth is the only sign that the point lies behind the camera, so nothing in this path can tell a real screen position from a mirrored one.

An example shows the effect. I take a 1920 by 1080 screen, stuiPoint at 1, and a camera at the origin looking along +z with a 90 degree vertical field of view. An escort point at (2, 0, 10) projects to x = 1068, which becomes 108 right of centre, and that is correct. A point at (2, 0, -10) projects to x = 852 with a depth of -10, which becomes 108 left of centre. Today that second label is drawn well inside the view, on the opposite side from the escort, although the escort cannot be seen at all. With the depth check the first case still gives 108 and full opacity, while the second reports the point as behind and the label goes to zero alpha.

I want the check to live where the projection already happens, so WorldToScreenPoint gains an out flag. The alternative is a separate test in each handler using the camera's forward vector, but that would repeat the camera lookup and could disagree with the projection it is meant to guard. The method is private, so changing its signature affects only the three assignments. Those three become calls to one helper, _RefreshPosition, which both places the label and decides whether it shows, so no path can move the label without also updating its visibility.

For hiding, the obvious tool is SetActive on WindowContent, and I decide against it. Init goes on to touch the HP node after placing the label, and probably fills in the name and the bar as well. If the escort starts behind the camera, those widgets would be written while inactive, possibly before their own Awake has run. A CanvasGroup with zero alpha hides everything beneath it and keeps the components alive, so HP changes can still reach the bar while it is hidden.

An invisible label should not swallow clicks either, so blocksRaycasts follows the same value as alpha. Init looks for an existing CanvasGroup first and adds one only when there is none, which matters if the same object goes through Init again. The state is written on every refresh, including the one in Init, so a label that was last hidden starts its next use with the correct visibility. One thing still has to be checked: if the prefab already carries a group on WindowContent with a different alpha or raycast setting, this takes control of both.

The boundary needs care. A point exactly on the camera plane has no meaningful projection, so a depth of zero counts as behind. The case with no main camera is different. There the method returns Vector3.zero, which also has a zero z, and reading the returned z would hide the label by accident. That is why I use a separate flag that starts as false: without a camera the label is still placed at the centre and shown, as it is now.

While the escort is behind, I leave anchoredPosition alone, since the mirrored value is useless. When it is in front again, the position is written before the alpha goes back up, so the label does not reappear at its old spot. This relies on the camera event also firing when the camera only rotates; it probably does, but that should be confirmed, because otherwise the label waits for the escort's next movement.

A test should pin down four things: a point in front keeps its present coordinates and is visible; a point behind gives zero alpha from Init onwards; turning the camera back restores both alpha and position in a single event; and a missing main camera leaves the label visible. The manager adds this component in code and sets only canvasScaler on it, so nothing there has to change.

@@ -24,6 +24,9 @@
     //头顶挂件
     private RectTransform m_transform;
 
+    //控制整个挂件的显隐，护送怪在相机背后时隐藏
+    private CanvasGroup m_canvasGroup;
+
     //角色名称
     private ZUIText m_txtRoleName;
 
@@ -69,7 +72,13 @@
         m_txtRoleName = transform.Find("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
         m_proBarHp = transform.Find("WindowContent/hang/HP").gameObject;
 
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        // A group left on the node by an earlier Init is used again.
+        m_canvasGroup = m_transform.GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = m_transform.gameObject.AddComponent<CanvasGroup>();
+        }
+        _RefreshPosition();
         // The HP node is forced visible during Init.
         m_proBarHp.SetActive(true);
         // The owner is looked up by id; the 'as' cast gives null when the entity is missing or is
@@ -130,7 +139,7 @@
     private void _CameraChangePos(IParam obj)
     {
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshPosition();
     }
 
     void _ChangeRoleAttribute(IParam param)
@@ -158,12 +167,34 @@
         }
         // Uses the same centre-relative conversion as Init, so the label stays over "HPPos" after
         // the escort moves or changes model.
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
-    }
-
-    //计算头顶挂点位置
-    private Vector3 WorldToScreenPoint(Vector3 wPos,Camera camera = null)
-    {
+        _RefreshPosition();
+    }
+
+    //刷新挂件位置，护送怪在相机背后时隐藏挂件
+    private void _RefreshPosition()
+    {
+        bool isBehind;
+        Vector3 pos = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false), out isBehind);
+        if (!isBehind)
+        {
+            // Placed before it is shown, so the label never reappears at its old spot.
+            m_transform.anchoredPosition = pos;
+        }
+        _SetLabelVisible(!isBehind);
+    }
+
+    //设置挂件显隐，不改变物体激活状态，隐藏时血条仍可更新
+    private void _SetLabelVisible(bool visible)
+    {
+        m_canvasGroup.alpha = visible ? 1f : 0f;
+        m_canvasGroup.blocksRaycasts = visible;
+    }
+
+    //计算头顶挂点位置，isBehind 表示该点在相机背后，此时返回的坐标是镜像的，不可使用
+    private Vector3 WorldToScreenPoint(Vector3 wPos, out bool isBehind, Camera camera = null)
+    {
+        // Stays false when there is no camera, so the label is still shown in that case.
+        isBehind = false;
         if (camera == null)
         {
             camera = Camera.main;
@@ -175,6 +206,8 @@
         }
 
         Vector3 pos = camera.WorldToScreenPoint(wPos);
+        // z is the depth in front of the camera; at zero or below, x and y are not usable.
+        isBehind = pos.z <= 0f;
         // The point is shifted so the screen centre is the origin, then scaled by stuiPoint to UI
         // units.
         pos.x = (pos.x - scrWid * 0.5f) * stuiPoint;
